The app briefly gives up its single-instance lock while it tries to install a ready update before the UI starts. If the install does not go ahead and another copy took the lock in that window, this copy now just quits. Anything it was started to do is lost without a word, including a payment return link from its arguments.

Reclaiming the lock after a failed pre-start install should behave exactly like the first claim at launch. This copy should either take over from the running copy or pass its request on, decided from both versions and any payment link.

At launch, Main claims the single-instance lock with TryClaim("FenneFen", 0). If that fails, it goes through the handover. It reads any payment return link from the arguments and asks Handover.Decide about the two versions and whether a link exists. Handover.Run then carries out the decision, with a retrying TryClaim, a reopen signal that forwards the link, and Handover.Tell. Only TookOver lets this copy continue. This path is careful that a second copy's request reaches whichever copy ends up running.

The pre-start update path is different. When the installer has a ready update, the lock is released so Install can run, and the comment says a true result ends the process. When Install returns false, the code calls TryClaim("FenneFen", 0) once. If that fails, it simply returns. None of the handover runs there. The lock was free for the whole install attempt, so another copy can easily have started and claimed it without any contest. In that case this copy exits silently.

Here is an example. Copy B is started with a payment return link in its arguments while no other copy runs. B claims the lock, finds a ready update, releases the lock and calls Install. While Install works, the user opens the app again as copy C. C's TryClaim succeeds because the lock is free, and C starts its UI. B's Install returns false, B's TryClaim fails because C holds the lock, and B returns. The payment link was only ever in B's arguments, so it is never delivered. Nothing tells C that B existed.

With the change, B's reclaim goes through the same steps as a launch-time claim. TryClaim fails. Payments.ReturnLink(args) yields the link. Decide receives AppInfo.Version, C's running version and true for the link. Handover.Run then either takes over from C or sends the link to it through ReopenSignal.Send. B continues only on TookOver. If nobody took the lock in the window, TryClaim succeeds straight away and B starts its UI exactly as it does today.

The natural way to get there is to move the launch-time logic into one private method that Main calls in both places. The method claims the lock or settles with the holder, and returns whether this copy should continue. I considered two alternatives. Copying the handover block into the install branch would leave two long, nested calls to keep in sync. Making the reclaim wait longer through TryClaim's wait argument only narrows the window, and does nothing about a copy that has already started its UI. Sharing one path guarantees the reclaim decides exactly as the first claim does.

The link is still computed only after TryClaim fails, as today, so a copy that gets the lock straight away does no extra work. The comment explaining that the link is both reported to Decide and forwarded by the reopen signal moves with the code. So does the comment saying only TookOver lets the copy continue. The comment above Main's first call stays, since it still describes what happens there.

The lock name "FenneFen" is written three times now, and the helper would otherwise carry two of those copies away from the third. A private constant keeps every claim and the retry lambda on the same name. The value is unchanged, so an older running copy still contends for the same lock. Renaming it would break handover between versions. The constant is private and Main and BuildAvaloniaApp keep their signatures, so nothing outside the class notices.

Ordering needs a check. The second handover runs before Handover.Announce, just as the first one does, so this copy has not started listening when it asks the running copy to hand over or receive its request. On the takeover path, Handover.Run presumably ends with this copy holding the lock through its retrying TryClaim, as it does at launch. Main then goes on to Announce and the UI with the lock held. Whether Handover.Run behaves the same when called a second time in one process still has to be checked. It probably does, since nothing from the first, failed-or-skipped attempt stays open in this path: when the first claim succeeded, Run was never called.

The case where the first launch went through a takeover and then found a ready update also works. After a takeover, this copy held the lock, released it for Install, and on failure settles again with whoever holds it now. That may be the copy it just took over from, if that copy was relaunched meanwhile. Decide gets the current versions either way, so the outcome follows the same rules as a fresh start. The exit-time install path is not touched: it still stops the listener, releases the lock, flushes settings and relaunches on a false result.

The file header needs one sentence mended. It says the lock is reclaimed if the install does not go ahead, which would no longer be the whole story. It should say the reclaim uses the same handover, so a copy started in the meantime gets this copy's request rather than this copy vanishing. The comment in the install branch also changes. It should say why the reclaim can meet another holder, so the next reader does not shrink it back to a bare TryClaim.

A test should fix both outcomes of the reclaim. With the lock free after a failed install, the UI must start, and the handover must not be consulted. With the lock held by another copy after a failed install, the handover must be consulted with the link flag matching the arguments, and Main must continue only on TookOver. Both SingleInstance and Handover are static, so this probably needs an integration-style test with two processes rather than a unit test. At minimum it should cover the payment-link example above, to show the link reaches the running copy.

@@ -2,8 +2,10 @@
  * Starts the desktop app as a single running copy and applies downloaded updates around the UI's
  * run. If another copy holds the instance lock, Handover decides from both versions and any
  * payment return link whether this copy takes over or passes its request on and quits. Before the
- * UI starts, a ready update is installed with the lock released, and the lock is reclaimed if the
- * install does not go ahead. After the UI exits, the handover listener stops and the lock is
+ * UI starts, a ready update is installed with the lock released. If the install does not go ahead,
+ * the lock is claimed again through the same handover as at launch, so a copy started in the
+ * meantime receives this copy's request instead of this copy quitting without a word. After the
+ * UI exits, the handover listener stops and the lock is
  * freed. An install queued for exit then runs after settings are flushed, with a relaunch if it
  * returns false.
  */
@@ -17,42 +19,18 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The name of the single-instance lock shared by every copy of the app.</summary>
+    private const string InstanceName = "FenneFen";
+
     /// <summary>The usual Avalonia desktop bootstrap.</summary>
     [STAThread]
     public static void Main(string[] args)
     {
         // Only one copy runs at a time. A second copy either takes over from the running
         // one or hands its request to it and quits.
-        if (
-            !SingleInstance.TryClaim(
-                "FenneFen",
-                0
-            )
-        )
+        if (!ClaimOrHandOver(args))
         {
-            // A payment return link in the arguments is both reported to Decide and forwarded by
-            // the reopen signal.
-            var link = Payments.ReturnLink(args);
-            // Only a TookOver result lets this copy continue, and every other result ends it here.
-            if (
-                Handover.Run(
-                    Handover.Decide(
-                        AppInfo.Version,
-                        Handover.RunningVersion(),
-                        link != null
-                    ),
-                    Handover.Request,
-                    wait => SingleInstance.TryClaim(
-                        "FenneFen",
-                        wait
-                    ),
-                    () => ReopenSignal.Send(link),
-                    Handover.Tell
-                ) != HandoverResult.TookOver
-            )
-            {
-                return;
-            }
+            return;
         }
 
         // With no installer, both update steps are skipped.
@@ -63,15 +41,16 @@
             if (installer.HasReadyUpdate)
             {
                 // The lock is released before Install. A true result ends this process without
-                // starting the UI.
+                // starting the UI. While the lock is free, another copy can claim it.
                 SingleInstance.Release();
                 if (installer.Install())
                 {
                     return;
                 }
-                // The install did not go ahead, so claim the single instance again before
-                // starting.
-                if (!SingleInstance.TryClaim("FenneFen", 0))
+                // The install did not go ahead, so claim the single instance again the same way
+                // as at launch. If a copy started meanwhile, this copy takes over from it or hands
+                // its request over instead of dropping it.
+                if (!ClaimOrHandOver(args))
                 {
                     return;
                 }
@@ -103,4 +82,34 @@
     {
         return AppBuilder.Configure<App>().UsePlatformDetect();
     }
+
+    /// <summary>
+    /// Claims the single instance, or settles with the copy that holds it. Returns true when this
+    /// copy holds the lock and should go on to start.
+    /// </summary>
+    private static bool ClaimOrHandOver(string[] args)
+    {
+        if (SingleInstance.TryClaim(InstanceName, 0))
+        {
+            return true;
+        }
+        // A payment return link in the arguments is both reported to Decide and forwarded by
+        // the reopen signal.
+        var link = Payments.ReturnLink(args);
+        // Only a TookOver result lets this copy continue, and every other result ends it.
+        return Handover.Run(
+            Handover.Decide(
+                AppInfo.Version,
+                Handover.RunningVersion(),
+                link != null
+            ),
+            Handover.Request,
+            wait => SingleInstance.TryClaim(
+                InstanceName,
+                wait
+            ),
+            () => ReopenSignal.Send(link),
+            Handover.Tell
+        ) == HandoverResult.TookOver;
+    }
 }
